MenuInfo promises that every instance carries a known menu type, but the constructor only turns away MenuType.Null. A number cast to MenuType that matches no declared member is accepted, stored and later sent to the interface as a type it cannot recognise. Construction should fail for such values with the same ArgumentException and message that MenuType.Null gets today. Every declared member other than Null must keep working as before, and the documentation on the class, the property and the constructor should say plainly which menu types are accepted.

The summary on MenuInfo says that key and menu type are always validated at construction, so that every instance has a known menu type. The constructor does not keep that promise. Its only test on the type is a comparison with MenuType.Null, and anything that differs from that one member goes through.

The cause is how C# treats enumerations, which MenuType almost certainly is, given its Null member and the way it is compared. An enumeration variable can hold any value of its underlying integer type, whether or not a member is declared for it. A cast from a number never fails, so a stale constant or a miscalculated index becomes a MenuType that has no name. The present condition excludes one bad value and silently treats all the other bad ones as good.

Take (MenuType)1000, assuming no member has that value. Under the present lines the comparison with MenuType.Null is false, no exception is raised, and the object is built with 1000 as its type. The property is written out under the name menuType, and Json.NET writes an enumeration as its number by default, so the interface would probably receive 1000 and have no menu to match it to. The failure then shows up far from the code that produced the value. Under the new lines the same call ends in an ArgumentException reading "Invalid menu type specified", at the point where the mistake is made.

MenuType.WindowMenu is the ordinary case. Today it differs from Null and is accepted. With the new check it still differs from Null, it is also a declared member, and so it is accepted again. The menu manager builds its menus with WindowMenu, ContextMenu and SubMenu, all named members, so those constructions are unaffected.

I want the test to be Enum.IsDefined rather than a comparison against a list of the members I know are used. A hand-written list would have to be updated whenever a menu type is introduced, and forgetting that would reject a perfectly good type. Asking the enumeration itself keeps the rule in one place. A range comparison is no better, since it would depend on the numeric order of the members and on there being no gaps between them.

Enum.IsDefined cannot replace the existing comparison, though. Null is itself a declared member, so IsDefined returns true for it, and relying on that call alone would start letting through the one value that is refused now. Both conditions are needed, and I put them together in a small private method whose name says what is being asked. The constructor then has a single question to ask, and the reason for having two conditions can be explained next to them.

One thing to confirm is that MenuType is not declared as a set of combinable flags. IsDefined returns false for a combination that has no name of its own, so such a combination would now be refused. The names in use describe mutually exclusive kinds of menu, so it is probably a plain enumeration, but a glance at its declaration settles it. The call does use reflection and box the value, which I accept because it happens once per constructed menu and not on any hot path.

I keep the exception type and the message as they are. To a caller, an unnamed number and Null are the same mistake, and anything that already handles the Null case will handle this one without further work. The visible difference is therefore limited to undeclared values, which used to produce an object and now throw. DeepCopy passes its own Key and MenuType back to the constructor, and since an existing instance will already have passed the stricter check, copying gains no new way to fail on the type. The documentation needs to follow: the class summary should define what known means, the property should state what it can hold, and the exception entry should cover both rejected cases.

A test should pin down three things. Each declared member except Null, taken from Enum.GetValues so that future members are covered, constructs successfully with a valid key and comes back unchanged from the MenuType property. MenuType.Null still throws ArgumentException with the present message. A cast value that is first asserted to be undeclared throws the same exception with the same message; without that assertion the case could quietly lose its meaning if a member later took the number.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Menu definition sent to the interface as JSON. Key and menu type are fixed at construction
     /// and are always validated there, so every instance carries a valid key and a known menu type.
+    /// A menu type is known when it is a declared member of the enumeration other than
+    /// <c>MenuType.Null</c>. A number that was merely cast to the enumeration and matches no
+    /// member is not known and is refused.
     /// </summary>
     public class MenuInfo
     {
@@ -24,7 +27,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets the menu type.
+        /// Gets the menu type. This is always a declared member of the enumeration and never
+        /// <c>MenuType.Null</c>, so the interface can rely on recognising the value it receives.
         /// </summary>
         [JsonProperty(PropertyName = "menuType")]
         public MenuType MenuType { get; }
@@ -39,7 +43,10 @@
         /// <param name="key">Information about the menu.</param>
         /// <param name="menuType">The type of menu</param>
         /// <exception cref="System.ArgumentException">Item is not valid.</exception>
-        /// <exception cref="System.ArgumentException">Menu type is invalid.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Menu type is invalid: it is either <c>MenuType.Null</c> or a value for which the
+        /// enumeration declares no member.
+        /// </exception>
         public MenuInfo(MenuKey key, MenuType menuType)
         {
             // Rejects a key whose IsValid check fails before anything is stored.
@@ -48,8 +55,9 @@
                 throw new ArgumentException("Invalid key specified");
             }
 
-            // MenuType.Null is refused so serialized menus never carry an unresolved type.
-            if (menuType == MenuType.Null)
+            // MenuType.Null and undeclared values are refused so serialized menus never carry an
+            // unresolved type or a number that the interface has no menu for.
+            if (!IsKnownMenuType(menuType))
             {
                 throw new ArgumentException("Invalid menu type specified");
             }
@@ -72,5 +80,26 @@
                 Name = Name is null ? string.Empty : string.Copy(Name)
             };
         }
+
+        /// <summary>
+        /// Determines whether a menu type can be sent to the interface.
+        /// </summary>
+        /// <param name="menuType">The menu type to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value is a declared member other than <c>MenuType.Null</c>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsKnownMenuType(MenuType menuType)
+        {
+            // Null is a declared member as well, so Enum.IsDefined alone would let it through.
+            if (menuType == MenuType.Null)
+            {
+                return false;
+            }
+
+            // An enumeration variable can hold any number of its underlying type, so the value
+            // has to be looked up among the declared members.
+            return Enum.IsDefined(typeof(MenuType), menuType);
+        }
     }
 }
